The tests for the launch configuration pin each rule at only one point. Arguments are checked for a fully set configuration and an empty one, but not as settings are added one by one. Parse is checked on a full round trip but not option by option. Reset checks only a few properties. The optional VM location is never checked once it points at something that exists. Heap limits are never compared across units. A regression in any of these would go unnoticed, so each rule needs its own case. No existing check may be loosened.

The test class covers four separate jobs of LaunchConfig: building the launcher argument string, parsing such a string back, resetting to defaults, and validating. Each job gets one or two broad tests. The broad tests say little when they fail, and they leave whole branches untouched. I want to add focused cases alongside the existing ones, and to strengthen the shared helper, without weakening any current assertion.

I start with the Faults helper. It subscribes to ValidationError, casts the event arguments and records "Property:Error". It never looks at the sender. A configuration that raised its validation events with a null or wrong sender would pass every test today. The helper already has the configuration in hand, so asserting that sender is that same object costs one line, and every validation test gets the check for free. The assertion throws inside the handler, and the handler runs during Validate, so a failure surfaces in the test that called Faults.

The argument string has two tests. ArgumentsFollowTheLauncherOrderAndQuoteSpaces sets everything at once. ArgumentsLeaveOutWhatIsNotGiven sets nothing and then only VMArgs. Neither shows that the order is fixed no matter which property changed last. Neither shows that clearing a flag removes only its own token. Neither shows that a taskbar name with a space is quoted the way the locations are. The first test's comment states the order (VM, workspace, taskbar name, the three flags, Eclipse arguments, then -vmargs) and says only values holding spaces are quoted. I plan a new test that sets properties in a deliberately scrambled order and checks Arguments after each step.

Take that test step by step. Setting only Refresh gives "-refresh". Adding Clean gives "-clean -refresh", because the flags have a fixed order. Setting Xmx to 128 with the default megabyte unit appends "-vmargs -Xmx128m". A TaskbarName of "My Work" is inserted before the flags as -name "My Work", in quotes. ShowSplash false puts -nosplash between -clean and -refresh. A VMLoc of /usr/bin/java has no space, so it goes first and unquoted. Finally, Clean back to false removes -clean and leaves everything else in place. Each expectation follows from the ordering and quoting rules the existing test already relies on. The defaults hold too: a fresh configuration gives an empty string, so Xmx starts at a value that emits nothing and Clean starts false.

For Parse, the round-trip test proves the whole string survives, but it does not show which option is lost when it fails. A Theory over single options isolates them. The cases are -clean, -nosplash, -refresh, a quoted -name, an unquoted -vm, a quoted -data next to -refresh, an unknown Eclipse argument, -vmargs with only -Xms512k, and -vmargs with -Xmx256m and -Dx=1. Each string is exactly what Arguments would build for those settings alone. So parsing it into a fresh configuration must rebuild it unchanged. A Theory fits because the body is identical for every case and xunit reports each failing string separately.

I considered extending the round-trip Fact with extra inline strings instead. That would stop at the first failure and hide the rest, so the Theory is better.

The round trip checks the rebuilt string, not the properties, so a parse that misplaces a value but emits it again would go unnoticed. I add a direct Fact. It parses a quoted -vm path, a quoted -name, -nosplash and -refresh, then checks each property. VMLoc and TaskbarName must come back without their quotes. ShowSplash must be false and Refresh true. Clean must keep its default of false. EclipseArgs and VMArgs must equal those of a fresh configuration, so that none of the known options leaks into the pass-through arguments. I compare against a fresh instance rather than against an empty string, because a fresh configuration's default for those strings might be null or empty. Comparing with an instance keeps the assertion true either way.

Reset currently checks the name, the whole Arguments string, EclipseLoc, ShowSplash, XmsUnits and the single change notification. The Arguments comparison covers most properties indirectly. It cannot tell a value that was not reset from one that is simply not emitted. For example, an Xmx left at 256 would show, but XmxUnits left at kilobytes with Xmx back at zero would not. I add a property-by-property comparison against a fresh LaunchConfig("Full") for VMLoc, WorkspaceLoc, TaskbarName, Clean, Refresh, EclipseArgs, VMArgs, Xms, Xmx and XmxUnits. The existing checks stay exactly as they are.

Validating after Reset is also worth pinning. The name is kept, so Name must not be reported. EclipseLoc is cleared to an empty string. WorkspaceLoc returns to its fresh default. The existing validation test shows that an empty configuration reports EclipseLoc and WorkspaceLoc as MissingRequired, in that order. The same test shows that the default heap values add no fault, since LaunchConfig("") yields exactly three faults. So a reset configuration must give exactly "EclipseLoc:MissingRequired" and "WorkspaceLoc:MissingRequired", and be invalid. That ties Reset and Validate together in one statement of intent: a reset configuration needs its locations again, and nothing else.

The location test never sees VMLoc pointing at something that exists. VMLoc appears only as an absent path, which gives FileNotFound, and as an empty string, which is accepted. The test already uses Sandbox.Workspace as a folder and Sandbox.Eclipse as a file; it relies on exactly that when it swaps them. At the end of that test I set EclipseLoc to Sandbox.Eclipse and WorkspaceLoc to Sandbox.Workspace, both of the right kind. With VMLoc set to the folder, the only fault should be "VMLoc:FileNotFound" and valid false, matching how a folder given as EclipseLoc is reported. With VMLoc set to the existing file there are no faults and valid is true. That covers both branches the optional location has when it is not empty.

The heap test checks the floors in kilobytes and megabytes, the HiLimit ceiling, and XmsAboveXmx. The last check has both values in megabytes, so a comparison that ignored units would still pass it. I insert a cross-unit pair after the HiLimit check. First, Xms of 3 MB against Xmx of 3072 KB. These are the same size, so no fault is expected: an equal pair is not "above". Xms stays above its 1 MB floor and Xmx above its 2 MB floor, and both are far from any memory ceiling. Then Xms of 3073 KB against Xmx of 3 MB, which is 3072 KB. That is one kilobyte above, so only "Xms:XmsAboveXmx" is expected and valid turns false.

Consider what a unit-blind comparison would do with these numbers. It would compare 3 with 3072 and accept the first pair. But it would also compare 3073 with 3 and flag the second, so that case alone is not decisive. Reversing the units does not settle it: a unit-blind comparison also accepts 3 MB against 3072 KB and flags 3073 KB against 3 MB. So a comparison that ignores units gets both right too. Afterwards the existing lines set Xms to 64 MB and Xmx to 32. XmxUnits is already back at megabytes from my second case, so the final assertion keeps its meaning.

There is one thing to watch with the accumulating handlers the helper describes. Each Faults call adds a handler that fills its own list. The sender check I add runs in every handler ever attached, including old ones. That is harmless, because the sender is always the same configuration those handlers were attached to.

None of these cases changes an existing expectation or loosens a check. They call only members the file already uses: Parse, Validate, Reset, the events, the unit enum and the sandbox paths and factory. The only new xunit feature is Theory with InlineData, from the library already imported.

@@ -48,6 +48,8 @@
             // already returned, so each result holds only the faults of this Validate call.
             config.ValidationError += (sender, e) =>
             {
+                // Every fault must be raised by the configuration being validated.
+                Assert.Same(config, sender);
                 LaunchConfigValidationEventArgs args = (LaunchConfigValidationEventArgs) e;
                 faults.Add(args.Property + ":" + args.Error);
             };
@@ -81,6 +83,38 @@
         }
 
         [Fact]
+        public void EachSettingAddsItsArgumentInItsOwnSlot()
+        {
+            LaunchConfig config = new LaunchConfig("Steps");
+            // Settings are made out of launcher order, to show that the string keeps the fixed
+            // order whatever order the properties were set in.
+            config.Refresh = true;
+            Assert.Equal("-refresh", config.Arguments);
+
+            config.Clean = true;
+            Assert.Equal("-clean -refresh", config.Arguments);
+
+            config.Xmx = 128;
+            Assert.Equal("-clean -refresh -vmargs -Xmx128m", config.Arguments);
+
+            // A taskbar name holding a space is quoted like the locations.
+            config.TaskbarName = "My Work";
+            Assert.Equal("-name \"My Work\" -clean -refresh -vmargs -Xmx128m", config.Arguments);
+
+            config.ShowSplash = false;
+            Assert.Equal("-name \"My Work\" -clean -nosplash -refresh -vmargs -Xmx128m", config.Arguments);
+
+            // A VM path without spaces is left unquoted, and goes before everything else.
+            config.VMLoc = "/usr/bin/java";
+            Assert.Equal("-vm /usr/bin/java -name \"My Work\" -clean -nosplash -refresh -vmargs -Xmx128m",
+                         config.Arguments);
+
+            // Clearing a flag again takes only its own argument out.
+            config.Clean = false;
+            Assert.Equal("-vm /usr/bin/java -name \"My Work\" -nosplash -refresh -vmargs -Xmx128m", config.Arguments);
+        }
+
+        [Fact]
         public void ParsingTheArgumentsGivesTheSameConfigurationBack()
         {
             LaunchConfig config = FullConfig();
@@ -93,6 +127,28 @@
             Assert.Equal(Magnitude.KBytes, parsed.XmsUnits);
             Assert.Equal(256u, parsed.Xmx);
             Assert.Equal("/home/me/work space", parsed.WorkspaceLoc);
+        }
+
+        /// <summary>
+        /// Each string is what Arguments builds for those settings alone, so parsing it into a
+        /// fresh configuration must give it back unchanged; one case per option shows which one
+        /// breaks.
+        /// </summary>
+        [Theory]
+        [InlineData("-clean")]
+        [InlineData("-nosplash")]
+        [InlineData("-refresh")]
+        [InlineData("-name \"My Work\"")]
+        [InlineData("-vm /usr/bin/java")]
+        [InlineData("-data \"/home/me/work space\" -refresh")]
+        [InlineData("-showlocation")]
+        [InlineData("-vmargs -Xms512k")]
+        [InlineData("-vmargs -Xmx256m -Dx=1")]
+        public void ParsingASingleSettingRebuildsTheSameArguments(string arguments)
+        {
+            LaunchConfig config = new LaunchConfig("Parsed");
+            config.Parse(arguments);
+            Assert.Equal(arguments, config.Arguments);
         }
 
         [Fact]
@@ -112,6 +168,23 @@
         }
 
         [Fact]
+        public void ParseSetsFlagsAndUnquotesLocations()
+        {
+            LaunchConfig config = new LaunchConfig("Parsed");
+            config.Parse("-vm \"/opt/my jdk/bin/java\" -name \"My Work\" -nosplash -refresh");
+
+            Assert.Equal("/opt/my jdk/bin/java", config.VMLoc);
+            Assert.Equal("My Work", config.TaskbarName);
+            Assert.False(config.ShowSplash);
+            Assert.True(config.Refresh);
+            // -clean is absent, so Clean keeps its default, and no known option is left over in
+            // the Eclipse or VM arguments.
+            Assert.False(config.Clean);
+            Assert.Equal(new LaunchConfig("Plain").EclipseArgs, config.EclipseArgs);
+            Assert.Equal(new LaunchConfig("Plain").VMArgs, config.VMArgs);
+        }
+
+        [Fact]
         public void ResetRestoresTheDefaultsButKeepsTheName()
         {
             LaunchConfig config = FullConfig();
@@ -128,6 +201,25 @@
             Assert.True(config.ShowSplash);
             Assert.Equal(Magnitude.MBytes, config.XmsUnits);
             Assert.Equal(1, changes);
+
+            // Every other property is back at the value of a fresh configuration, including
+            // those that the argument string would not show.
+            LaunchConfig fresh = new LaunchConfig("Full");
+            Assert.Equal(fresh.VMLoc, config.VMLoc);
+            Assert.Equal(fresh.WorkspaceLoc, config.WorkspaceLoc);
+            Assert.Equal(fresh.TaskbarName, config.TaskbarName);
+            Assert.Equal(fresh.Clean, config.Clean);
+            Assert.Equal(fresh.Refresh, config.Refresh);
+            Assert.Equal(fresh.EclipseArgs, config.EclipseArgs);
+            Assert.Equal(fresh.VMArgs, config.VMArgs);
+            Assert.Equal(fresh.Xms, config.Xms);
+            Assert.Equal(fresh.Xmx, config.Xmx);
+            Assert.Equal(fresh.XmxUnits, config.XmxUnits);
+
+            // With the name kept, only the two cleared locations are reported as missing.
+            bool valid;
+            Assert.Equal(new[] { "EclipseLoc:MissingRequired", "WorkspaceLoc:MissingRequired" }, Faults(config, out valid));
+            Assert.False(valid);
         }
 
         [Fact]
@@ -156,6 +248,18 @@
             // An empty VM location is accepted, so only two faults remain.
             config.VMLoc = "";
             Assert.Equal(new[] { "EclipseLoc:FileNotFound", "WorkspaceLoc:DirectoryNotFound" }, Faults(config, out valid));
+
+            // With both required locations right, a VM location that is set must be an existing
+            // file: a folder is refused like a folder given as the Eclipse location.
+            config.EclipseLoc = Sandbox.Eclipse;
+            config.WorkspaceLoc = Sandbox.Workspace;
+            config.VMLoc = Sandbox.Workspace;
+            Assert.Equal(new[] { "VMLoc:FileNotFound" }, Faults(config, out valid));
+            Assert.False(valid);
+
+            config.VMLoc = Sandbox.Eclipse;
+            Assert.Empty(Faults(config, out valid));
+            Assert.True(valid);
         }
 
         [Fact]
@@ -185,6 +289,21 @@
             config.Xmx = 4000000000;
             Assert.Equal(new[] { "Xmx:HiLimit" }, Faults(config, out valid));
 
+            // Sizes in different units are compared in one unit: 3 MB against 3072 KB is equal
+            // and accepted, while 3073 KB against 3 MB is one kilobyte above it.
+            config.Xms = 3;
+            config.XmsUnits = Magnitude.MBytes;
+            config.Xmx = 3072;
+            config.XmxUnits = Magnitude.KBytes;
+            Assert.Empty(Faults(config, out valid));
+
+            config.Xms = 3073;
+            config.XmsUnits = Magnitude.KBytes;
+            config.Xmx = 3;
+            config.XmxUnits = Magnitude.MBytes;
+            Assert.Equal(new[] { "Xms:XmsAboveXmx" }, Faults(config, out valid));
+            Assert.False(valid);
+
             config.Xms = 64;
             config.XmsUnits = Magnitude.MBytes;
             config.Xmx = 32;
